The request message class serves several purposes: task actions, service forms, record details, confirmations shown to the user. For these, callers can only start from an empty message and fill in members one at a time. It is easy to forget one, such as the second notes member on a task action, and nothing shows which members belong together.

Let a caller build each of these kinds of message whole, and add attachments and process actions without preparing the lists first. Document which members each kind fills. Existing callers and the JSON that is sent must stay as they are.

The class is a flat bag of settable members, and it carries several unrelated shapes of message. The lines around the task members, the form members, the record members and the confirmation members are all plain auto-properties, and nothing there ties the ones that belong together. A caller who wants to act on a task has to know by heart which handful to set, and the compiler is silent when one is missed.

The callers show the pattern. The manager vacation view model creates an empty message and then assigns RequestId, TaskId, UserId, Notes, Command and taskNote one after another, with Notes and taskNote both taken from the same value. The postponement view model uses the same members differently: Notes holds the chosen date, feildId names the field, and taskNote holds what the user wrote. Two meanings of Notes live only in the callers' assignments, and that is the knowledge I want to move into the class.

I consider adding more constructors, and decide against it. A task action and a field change would each take mostly strings, with little but their order and number to tell them apart from any other constructor taking strings. A named static method says what the message is at the call site, and it cannot collide with an existing signature. So I use ForTask, ForField, ForServiceForm and ForConfirmation for the shapes that start a message.

Splitting the class into one type per shape would be cleaner on paper. But the cancellation service, the technical support service and the view models all take or build ServicesRequestMessage, and the object is posted as the request body. A split would touch all of them and probably the JSON too, which is far more than the problem asks for.

ForTask takes the request id, task id, user id, command and notes, and writes the notes to both Notes and taskNote. Take request "1042", task "77", user 15, command "reject" and notes "Overlaps". Today, a caller who assigns everything except taskNote gets a message with Notes "Overlaps" and taskNote null, and no warning. With ForTask, both hold "Overlaps", because there is only one argument to give.

ForField covers the other meaning. With field "postponeToDate", value "2024-05-01" and notes "Busy period", it yields feildId "postponeToDate", Notes "2024-05-01" and taskNote "Busy period". I keep the member spelled feildId, since callers use that name and it probably goes out in the JSON as it stands. Only my parameter is spelled fieldId.

In both methods I assign RequestNumber and ActivityName rather than the joined names RequestId and Command. Those joined names are documented as standing for the same two members, so the result for a caller is the same, and the initializer then shows the members that actually hold the values. A caller who goes on to read RequestId or Command should still get what was passed in.

The two lists have their own awkwardness. Attachments and ProcessActions are auto-properties with no initial value, so they are null on a fresh message, and adding to either means creating the list first. I could initialise them where they are declared, but then a message without files would carry an empty list instead of null, and a server might tell those apart. WithAttachment and WithProcessAction create the list only when there is something to add, so an untouched message keeps null.

ProcessAction gets a constructor taking its three values, so that WithProcessAction stays short. Declaring one removes the implicit parameterless constructor, which would break any object initializer for the type and could change how Json.NET builds it. I therefore declare the empty constructor explicitly beside it. The task id is an int there while the message's own TaskId is a string, so I ask for it as an argument instead of parsing the message's value, which would throw for anything non-numeric.

For a service form, ForServiceForm fills the service code, the workflow id, the title and the texts, which are what I take to identify any form. The neighbouring members, such as ApprovedSalary, SelectedOption, Reasons and ManagerComment, look specific to particular services, so I leave them to be set on the result. A long parameter list that is mostly null would bring back the very confusion I want to remove.

The record members come in two groups, creation and last change, each with a user, a date and an address. CreatedBy and ChangedBy fill one group each and return the message, so they can follow any of the starting methods. CreatedBy writes the same user to CreatorUserCode and InsertUser; I infer that a newly created record has one person in both, and it is worth checking with whoever owns the service. The dates stay strings because the properties are strings, and I do not want to impose a format here.

The confirmation is the shape where a forgotten member changes behaviour most visibly. The view model base picks the alert popup when CancelButtonText is null and the confirmation popup otherwise. ForConfirmation makes that rule explicit by giving cancelButtonText a default of null and saying so in its comment. Called with "Send it?" and "Yes", it leads to an alert; called with "Send it?", "Yes" and "No", it leads to a confirmation with both buttons. Submit is optional as well, which fits the base class invoking it with a null check.

Nothing that exists changes its type, name or default. Object initializers such as the one that sets only Vacation keep compiling, and that case needs no method of its own, since a single member is already set whole. Methods are not serialized by Json.NET, so the JSON of a message built the old way should be identical. I also put a summary on the class naming the shapes and the methods that build them.

Tests should compare a message built by ForTask with one filled in by hand, including its serialized form, and check that ForField keeps the value and the notes apart. They should also pin that both lists are null on a new message and hold two items in order after two additions, that ForConfirmation without a cancel text leaves CancelButtonText null, that ChangedBy leaves the creation members alone, and that a ProcessAction still round-trips through Json.NET.

@@ -4,6 +4,11 @@
 
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 {
+    /// <summary>
+    /// One request in several shapes, each filling its own members: a support request or a vacation
+    /// message (the constructors), a task action (ForTask, ForField), a service form (ForServiceForm)
+    /// and a confirmation shown to the user (ForConfirmation). The other members can be set afterwards.
+    /// </summary>
     public class ServicesRequestMessage
     {
         public ServicesRequestMessage()
@@ -52,6 +57,16 @@
         public object RequestInfo { get; set; }
 
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Adds a file to the request, after any it already has.
+        /// </summary>
+        public ServicesRequestMessage WithAttachment(Attachment file)
+        {
+            Attachments ??= new List<Attachment>();
+            Attachments.Add(file);
+            return this;
+        }
 
         #region Joined Names
         /// <summary>
@@ -87,6 +102,41 @@
         public string MessageContent { get; set; }
         public List<ProcessAction> ProcessActions { get; set; }
         public VacationModel Vacation { get; set; }
+
+        /// <summary>
+        /// An action on a task of the request. The notes go to both Notes and taskNote.
+        /// </summary>
+        public static ServicesRequestMessage ForTask(string requestId, string taskId, int userId, string command, string notes) => new ServicesRequestMessage
+        {
+            RequestNumber = requestId,
+            ActivityName = command,
+            TaskId = taskId,
+            UserId = userId,
+            Notes = notes,
+            taskNote = notes
+        };
+
+        /// <summary>
+        /// An action that gives one field of the request a value. Notes carries the value, taskNote the notes.
+        /// </summary>
+        public static ServicesRequestMessage ForField(string requestId, string command, string fieldId, string value, string notes) => new ServicesRequestMessage
+        {
+            RequestNumber = requestId,
+            ActivityName = command,
+            feildId = fieldId,
+            Notes = value,
+            taskNote = notes
+        };
+
+        /// <summary>
+        /// Adds an action taken on a task, after any the message already has.
+        /// </summary>
+        public ServicesRequestMessage WithProcessAction(int actionId, int taskId, string senderId)
+        {
+            ProcessActions ??= new List<ProcessAction>();
+            ProcessActions.Add(new ProcessAction(actionId, taskId, senderId));
+            return this;
+        }
         #endregion
 
         #region Notification
@@ -121,6 +171,17 @@
         public string SelectedOption { get; set; }
         public string Reasons { get; set; }
         public string ManagerComment { get; set; }
+
+        /// <summary>
+        /// A form for a service workflow. What only some services ask for is set on the result.
+        /// </summary>
+        public static ServicesRequestMessage ForServiceForm(string serviceCode, string workflowId, string title, string texts) => new ServicesRequestMessage
+        {
+            ServiceCode = serviceCode,
+            WorkFlow_ID = workflowId,
+            Title = title,
+            Texts = texts
+        };
         #endregion
 
         #region Record
@@ -135,6 +196,29 @@
         public string IpForInsert { get; set; }
         public string IpForModify { get; set; }
         public string RequestCode { get; set; }
+
+        /// <summary>
+        /// Fills in who created the record, when and from where.
+        /// </summary>
+        public ServicesRequestMessage CreatedBy(int userId, string date, string ip)
+        {
+            CreatorUserCode = userId;
+            InsertUser = userId;
+            InsertDate = date;
+            IpForInsert = ip;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills in who last changed the record, when and from where.
+        /// </summary>
+        public ServicesRequestMessage ChangedBy(int userId, string date, string ip)
+        {
+            LastModifyUser = userId;
+            LastModifyDate = date;
+            IpForModify = ip;
+            return this;
+        }
         #endregion
 
         #region Confirmation
@@ -146,6 +230,17 @@
         public string CancelButtonText { get; set; }
         [JsonIgnore]
         public System.Action Submit { get; set; }
+
+        /// <summary>
+        /// A confirmation to show to the user. Without a cancel text it is shown as an alert.
+        /// </summary>
+        public static ServicesRequestMessage ForConfirmation(string content, string acceptButtonText, string cancelButtonText = null, System.Action submit = null) => new ServicesRequestMessage
+        {
+            Content = content,
+            AcceptButtonText = acceptButtonText,
+            CancelButtonText = cancelButtonText,
+            Submit = submit
+        };
         #endregion
     }
 
@@ -154,6 +249,17 @@
     /// </summary>
     public class ProcessAction
     {
+        public ProcessAction()
+        {
+        }
+
+        public ProcessAction(int actionId, int taskId, string senderId)
+        {
+            ActionId = actionId;
+            TaskId = taskId;
+            SenderId = senderId;
+        }
+
         public int ActionId { get; set; }
         public int TaskId { get; set; }
         public string SenderId { get; set; }
